When a CheatEndlessArea request is read with the wrong isShorten value, RequestTimeMs, VersionTimeMs, LoginId and SessionId are looked up under keys the data does not contain, yet the parse still reports success. Reading should accept each of these fields under its short or its full name, whichever is present, with the form chosen by isShorten winning if both are. Encoded output must stay exactly as it is. The short names should also be listed once rather than repeated across the conversion table, parsing and encoding, so the three cannot drift apart.

The converter has two spellings for four of its fields. In shortened mode RequestTimeMs, VersionTimeMs, LoginId and SessionId travel as R, V, L and S, while EndlessAreaLevel, ProcessTimeMs and IsUserRegistered keep their full names. The IDictionary overload of ParseJsonObject picks one spelling for the whole request from isShorten and never looks at the other. The header comment admits the consequence: both sides must use the same value, or the keys will not match.

What makes this awkward is that a mismatch is silent. The method ends in return true whatever it found, and its own summary says that it does not check for the keys. Three fields still arrive, because their names are the same in both modes, so the result looks half right. The shared JSON entry point passes its isShorten straight through and reacts only to a false result, so it has no way to notice that the login and session went missing.

Take a dictionary holding EndlessAreaLevel "3", RequestTimeMs "1500" and LoginId "abc", read with isShorten true. At present the level is read under its own name, but the time is asked for under R and the login under L, and neither key exists. I expect ParseValue to give back a default for an absent key, so the time is probably 0 and the login probably null, although that behaviour belongs to BaseJsonDeserializer and still has to be checked. With the new lookup the same call finds that R is absent and RequestTimeMs is present, asks for RequestTimeMs, and does the same for LoginId.

The second weakness feeds the first. The short keys are spelled out in the conversion table in both directions, again in the shortened branch of parsing, and again in the shortened branch of encoding. Parsing and encoding each carry two complete copies of the field list that differ only in four key strings. Teaching the existing branches to fall back would mean writing each pair of names out twice more, which makes that repetition worse.

GetConvertDictionary already holds the relation I need, from full name to short key, so I make it the source for everything else. A small GetKey helper returns the short key when shortened mode is on and the table has an entry for the name, and the full name otherwise. That last case is what keeps EndlessAreaLevel and its two companions unchanged: they have no entry, so both modes give the same key. With that in place, each pair of branches becomes a single list of seven fields.

The reverse direction of the table can come from the forward one as well. I fill it by walking GetConvertDictionary(true) and adding each pair with key and value swapped. The result still maps R to RequestTimeMs, V to VersionTimeMs, L to LoginId and S to SessionId, as the four explicit entries do now. The call passes true, so it goes to the other branch and cannot recurse further.

For reading, FindKey works out the selected key and the other one, and returns the other only if the selected key is absent and the other is present. The decision is made per field rather than once for the whole dictionary. Guessing the mode from, say, the presence of R would be shorter, but it fails for a dictionary that lacks that one key or that mixes forms, and it would let the guess override what the caller asked for. Per field, isShorten remains a preference that always wins when its key is there.

That precedence matters for compatibility. If a dictionary holds R as "1" and RequestTimeMs as "2", a shortened read takes "1" today and still takes "1", and a full-name read takes "2" in both cases. Presence is tested by key and not by value, so a selected key whose value is null is still the one handed to ParseValue. Data that matches its mode therefore produces exactly the lookups it produces now.

When neither spelling is present, FindKey returns the selected key, so ParseValue receives the same missing key as before and whatever it does for absent keys is unchanged. This is a normal case, because encoding leaves out LoginId and SessionId when they are null. A null dictionary needs a little care too: my presence test would throw on it before ParseValue had a chance to respond. FindKey therefore skips the test when d is null and passes the selected key along, leaving that outcome to ParseValue as it is today.

I considered returning false when expected keys are missing, since the silent success is part of the trouble. I decide against it. A request with a null session legitimately lacks that key, so absence does not prove a mismatch, and a caller that branches on false would begin to reject data it accepts now. Finding the value under its other name fixes the cause without altering the meaning of the result.

Encoding must not become tolerant in the same way. Writing both spellings would enlarge the payload and alter what the receiver gets, so it uses GetKey alone and emits only the selected form. For a request with EndlessAreaLevel 3 and RequestTimeMs 1500, shortened output still begins with EndlessAreaLevel as "3" followed by R as "1500", and full output has RequestTimeMs in that second place. The order of the seven additions, the invariant formatting and the omission of null strings all stay.

The cost is one small dictionary built per parse or encode, because GetConvertDictionary creates a new table on every call. I could keep a static copy, but the method is public and returns a mutable dictionary, so sharing it would let one caller alter the keys for all others. Four entries per request is a price I accept, and I fetch the table once per call and pass it to the helpers rather than rebuilding it for each field.

Several comments have to follow the behaviour. The header can no longer say that both sides must agree; it should say that reading takes either form while writing follows isShorten, so a reader that knows only one form still depends on the writer's choice. The summary on the IDictionary overload should describe the fallback and keep its warning that true does not mean every field was found. The remark about null strings names L or S, which fits only one mode once the lists are merged, so it should use the field names.

Tests should encode a fully populated request in each mode and parse it with both isShorten values, expecting all seven fields back in all four combinations. One more should supply both spellings with different values and check that the selected one wins in each mode, and another should omit LoginId under both names and check that the result is still true. Encoded key sets and their order deserve exact assertions in each mode, and the reverse table should be compared with its four expected pairs, since those are the results that must not move.

@@ -5,8 +5,9 @@
  * BaseJsonDeserializer. Encoding builds a string-keyed dictionary that EncodeJsonString hands to
  * Json.Serialize. In shortened mode only RequestTimeMs, VersionTimeMs, LoginId and SessionId use
  * one-letter keys, matching GetConvertDictionary; EndlessAreaLevel, ProcessTimeMs and
- * IsUserRegistered keep their full names in both modes. Both sides must use the same isShorten
- * value, or the keys will not match.
+ * IsUserRegistered keep their full names in both modes. Encoding writes only the form that
+ * isShorten selects. Parsing prefers that form but takes a field under its other name when only
+ * that one is present, so a request can be read back whichever mode wrote it.
  */
 using System;
 using System.Collections;
@@ -32,7 +33,8 @@
 			// Builds a new table on each call. With isPropertyToShorten true it maps full name to
 			// short key (RequestTimeMs -> R); otherwise it maps short key to full name (R ->
 			// RequestTimeMs). Only the four renamed fields appear, so a lookup of EndlessAreaLevel
-			// or ProcessTimeMs finds no entry.
+			// or ProcessTimeMs finds no entry. Parsing and encoding take their short keys from
+			// here, so a renamed field has to be listed in the first branch only.
 			Dictionary<string, string> relation = new Dictionary<string, string>();
 
 			if (isPropertyToShorten)
@@ -45,14 +47,23 @@
 			}
 			else
 			{
-				relation.Add("R", "RequestTimeMs");
-				relation.Add("V", "VersionTimeMs");
-				relation.Add("L", "LoginId");
-				relation.Add("S", "SessionId");
+				foreach (KeyValuePair<string, string> pair in GetConvertDictionary(true))
+					relation.Add(pair.Value, pair.Key);
 
 			}
 
 			return relation;
+		}
+
+		// Key of a field in the given mode. A field without an entry in shortKeys keeps its full
+		// name in both modes.
+		private static string GetKey(string name, Dictionary<string, string> shortKeys, bool isShorten)
+		{
+			string shortKey;
+			if (isShorten && shortKeys.TryGetValue(name, out shortKey))
+				return shortKey;
+
+			return name;
 		}
 
 		// Parse Or Outout Deserialized Object / Full Function / Top Function
@@ -72,38 +83,39 @@
 		}
 		
 		/// <summary>
-		/// Returns true in every case; this method does not check whether each key was present.
+		/// Reads each field under the key form that isShorten selects, or under the other form when
+		/// only that one is present. Returns true in every case; this method does not report a
+		/// field that is missing under both.
 		/// </summary>
 		public static bool ParseJsonObject(IDictionary d, out Shared.CheatEndlessArea.Request deserializedObject, bool isShorten = true)
 		{
 			deserializedObject = new Shared.CheatEndlessArea.Request();
 
-			if (isShorten)
-			{
-				
-				deserializedObject.EndlessAreaLevel = BaseJsonDeserializer.ParseValue<System.Int32>(d, "EndlessAreaLevel");
-				deserializedObject.RequestTimeMs = BaseJsonDeserializer.ParseValue<System.Int64>(d, "R");
-				deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<System.Int64>(d, "ProcessTimeMs");
-				deserializedObject.VersionTimeMs = BaseJsonDeserializer.ParseValue<System.Int64>(d, "V");
-				deserializedObject.LoginId = BaseJsonDeserializer.ParseValue<System.String>(d, "L");
-				deserializedObject.SessionId = BaseJsonDeserializer.ParseValue<System.String>(d, "S");
-				deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<System.Boolean>(d, "IsUserRegistered");
+			Dictionary<string, string> shortKeys = GetConvertDictionary();
 
-            }
-            else
-            {
-				
-				deserializedObject.EndlessAreaLevel = BaseJsonDeserializer.ParseValue<System.Int32>(d, "EndlessAreaLevel");
-				deserializedObject.RequestTimeMs = BaseJsonDeserializer.ParseValue<System.Int64>(d, "RequestTimeMs");
-				deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<System.Int64>(d, "ProcessTimeMs");
-				deserializedObject.VersionTimeMs = BaseJsonDeserializer.ParseValue<System.Int64>(d, "VersionTimeMs");
-				deserializedObject.LoginId = BaseJsonDeserializer.ParseValue<System.String>(d, "LoginId");
-				deserializedObject.SessionId = BaseJsonDeserializer.ParseValue<System.String>(d, "SessionId");
-				deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<System.Boolean>(d, "IsUserRegistered");
-
-			}
+			deserializedObject.EndlessAreaLevel = BaseJsonDeserializer.ParseValue<System.Int32>(d, FindKey(d, "EndlessAreaLevel", shortKeys, isShorten));
+			deserializedObject.RequestTimeMs = BaseJsonDeserializer.ParseValue<System.Int64>(d, FindKey(d, "RequestTimeMs", shortKeys, isShorten));
+			deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<System.Int64>(d, FindKey(d, "ProcessTimeMs", shortKeys, isShorten));
+			deserializedObject.VersionTimeMs = BaseJsonDeserializer.ParseValue<System.Int64>(d, FindKey(d, "VersionTimeMs", shortKeys, isShorten));
+			deserializedObject.LoginId = BaseJsonDeserializer.ParseValue<System.String>(d, FindKey(d, "LoginId", shortKeys, isShorten));
+			deserializedObject.SessionId = BaseJsonDeserializer.ParseValue<System.String>(d, FindKey(d, "SessionId", shortKeys, isShorten));
+			deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<System.Boolean>(d, FindKey(d, "IsUserRegistered", shortKeys, isShorten));
 
 			return true;
+		}
+
+		// Key under which d holds a field. The form selected by isShorten wins; the other form is
+		// returned only when the selected one is absent and the other is there. With neither
+		// present the selected key is returned, and ParseValue deals with the missing entry.
+		private static string FindKey(IDictionary d, string name, Dictionary<string, string> shortKeys, bool isShorten)
+		{
+			string selected = GetKey(name, shortKeys, isShorten);
+			string other = GetKey(name, shortKeys, !isShorten);
+
+			if (d != null && !d.Contains(selected) && d.Contains(other))
+				return other;
+
+			return selected;
 		}
 
 		// Encode Or Outpus String or Object / Full Function / Top Function
@@ -127,32 +139,19 @@
 			// 1500 becomes "1500" and true becomes "True" whatever the device locale.
 			CultureInfo invariant = CultureInfo.InvariantCulture;
 
-			if (isShorten)
-			{
-				relation.Add("EndlessAreaLevel", deserializedObject.EndlessAreaLevel.ToString(invariant));
-				relation.Add("R", deserializedObject.RequestTimeMs.ToString(invariant));
-				relation.Add("ProcessTimeMs", deserializedObject.ProcessTimeMs.ToString(invariant));
-				relation.Add("V", deserializedObject.VersionTimeMs.ToString(invariant));
-				// Null strings are left out entirely rather than written as JSON null, so an
-				// encoded dictionary may lack L or S.
-				if (deserializedObject.LoginId != null)
-					relation.Add("L", deserializedObject.LoginId);
-				if (deserializedObject.SessionId != null)
-					relation.Add("S", deserializedObject.SessionId);
-				relation.Add("IsUserRegistered", deserializedObject.IsUserRegistered.ToString(invariant));
-			}
-			else
-			{
-				relation.Add("EndlessAreaLevel", deserializedObject.EndlessAreaLevel.ToString(invariant));
-				relation.Add("RequestTimeMs", deserializedObject.RequestTimeMs.ToString(invariant));
-				relation.Add("ProcessTimeMs", deserializedObject.ProcessTimeMs.ToString(invariant));
-				relation.Add("VersionTimeMs", deserializedObject.VersionTimeMs.ToString(invariant));
-				if (deserializedObject.LoginId != null)
-					relation.Add("LoginId", deserializedObject.LoginId);
-				if (deserializedObject.SessionId != null)
-					relation.Add("SessionId", deserializedObject.SessionId);
-				relation.Add("IsUserRegistered", deserializedObject.IsUserRegistered.ToString(invariant));
-			}
+			Dictionary<string, string> shortKeys = GetConvertDictionary();
+
+			relation.Add(GetKey("EndlessAreaLevel", shortKeys, isShorten), deserializedObject.EndlessAreaLevel.ToString(invariant));
+			relation.Add(GetKey("RequestTimeMs", shortKeys, isShorten), deserializedObject.RequestTimeMs.ToString(invariant));
+			relation.Add(GetKey("ProcessTimeMs", shortKeys, isShorten), deserializedObject.ProcessTimeMs.ToString(invariant));
+			relation.Add(GetKey("VersionTimeMs", shortKeys, isShorten), deserializedObject.VersionTimeMs.ToString(invariant));
+			// Null strings are left out entirely rather than written as JSON null, so an
+			// encoded dictionary may lack LoginId or SessionId in either form.
+			if (deserializedObject.LoginId != null)
+				relation.Add(GetKey("LoginId", shortKeys, isShorten), deserializedObject.LoginId);
+			if (deserializedObject.SessionId != null)
+				relation.Add(GetKey("SessionId", shortKeys, isShorten), deserializedObject.SessionId);
+			relation.Add(GetKey("IsUserRegistered", shortKeys, isShorten), deserializedObject.IsUserRegistered.ToString(invariant));
 
 			return relation;
 		}
